The protocol tests promise that every input is checked against both the front end and back end libraries, but several checks only exercise one side. The back end's query type is never checked, and most hex number and null cases run on one library only. Each case should be asserted on both ends, so a divergence between them fails a test.

The header of the test class says each line is passed to both libraries and that both must agree. Two tests do not keep that promise. In ValidLineIsParsedByBothEnds, the front end's QueryType is asserted to be 'R', and a comment openly admits that only the front end is checked for it. The back end processor parses the same "$PIPE,R,7,6,bc02" line, but only its SeqNumber, CmdCode and Payload are checked. If the back end mis-read the query field, for example taking the wrong column or defaulting it, the test would still pass.

HexHelpersOfBothEnds has the same gap. The byte parsing and formatting cases are asserted on both Front and Back, but the last four checks are one-sided. BytesToHexString(null) and HexStringToNumber on "03FF" and "0x12" run on Back only, and "zz" runs on Front only. Today a front end that returned 0 for "0x12", or threw on a null array, would go unnoticed. The same is true of a back end that accepted "zz".

I keep the existing expectations and mirror each one on the other library, rather than folding the cases into a shared helper or a Theory. The file asserts the two libraries explicitly side by side everywhere else, and a plain pair of asserts keeps each failure message pointing at the side that broke. For the query type, the back end gets Assert.Equal('R', back.PipeMessage.QueryType) right after its Process call succeeds. The comment saying only the front end is checked becomes false, so it goes. In the hex test, every expectation gets its twin. Under the new lines, Front.HexHelper.HexStringToNumber("0x12") must give -1 and Back.HexHelper.HexStringToNumber("zz") must give -1, just as the existing one-sided checks already expect. Front.HexHelper.BytesToHexString(null) must give string.Empty, and both sides must read "03FF" as 0x3ff. The comments are adjusted to describe the null, number and rejection cases for both ends.

No production code changes. If the front end handles null differently from the back end, this test will now expose it, which is what the class header says it is for. Nothing is dropped or loosened: every current assertion stays with the same expected value.

@@ -32,7 +32,6 @@
 
             var front = new Front.ProtocolProcessor();
             Assert.True(front.Process(line));
-            // Only the front end's parse is checked for the query type.
             Assert.Equal('R', front.PipeMessage.QueryType);
             Assert.Equal(7, front.PipeMessage.SeqNumber);
             Assert.Equal(Front.CmdCodeEnum.WriteRDAC, front.PipeMessage.CmdCode);
@@ -40,6 +39,7 @@
 
             var back = new Back.ProtocolProcessor();
             Assert.True(back.Process(line));
+            Assert.Equal('R', back.PipeMessage.QueryType);
             Assert.Equal(7, back.PipeMessage.SeqNumber);
             Assert.Equal(Back.CmdCodeEnum.WriteRDAC, back.PipeMessage.CmdCode);
             Assert.Equal(new byte[] { 0xbc, 0x02 }, back.PipeMessage.Payload);
@@ -92,11 +92,17 @@
             // Output is lowercase with two digits per byte.
             Assert.Equal("0aff", Front.HexHelper.BytesToHexString(new byte[] { 10, 255 }));
             Assert.Equal("0aff", Back.HexHelper.BytesToHexString(new byte[] { 10, 255 }));
+            // A null array gives an empty string on both ends.
+            Assert.Equal(string.Empty, Front.HexHelper.BytesToHexString(null));
             Assert.Equal(string.Empty, Back.HexHelper.BytesToHexString(null));
+            // The digits are read as one number.
+            Assert.Equal(0x3ff, Front.HexHelper.HexStringToNumber("03FF"));
             Assert.Equal(0x3ff, Back.HexHelper.HexStringToNumber("03FF"));
-            // A "0x" prefix is not accepted and gives -1.
+            // A "0x" prefix is not accepted and gives -1, and neither are non-hex digits.
+            Assert.Equal(-1, Front.HexHelper.HexStringToNumber("0x12"));
             Assert.Equal(-1, Back.HexHelper.HexStringToNumber("0x12"));
             Assert.Equal(-1, Front.HexHelper.HexStringToNumber("zz"));
+            Assert.Equal(-1, Back.HexHelper.HexStringToNumber("zz"));
         }
     }
 }
